In the datum-point script generator, the code that turns reference points into parameters repeats the same refined-point check for every kind of target. The missing-references case sits in a trailing else after the normal path. This makes simple rules hard to see and easy to miss when a target kind is added. State each rule once, up front, and keep the recorded scripts exactly as they are.

The loop over `initializer.RefSelectionPoints` tests the target against five interfaces: `INominalEdge`, `ISketchCurve`, `INominalFace`, `IEdgePoint` and `ICurvePoint`. Inside each of those branches it asks again whether `selPoint.RefinedPoint.HasValue` is true, and no branch does anything when it is false. So the real rule is that a point without a refined position contributes nothing, but the code spells it out five times. A sixth target kind would need a sixth copy, and forgetting it would mean casting an empty nullable. The three projection branches also repeat the cast to `Point3D`.

The collection of `selPoints` has a similar problem. The method returns null when `RefSelectionPoints` is null, yet that exit sits in an else after the copying loop, so the normal path is nested one level deeper than it needs to be. Checking for null first and returning at once puts the exit directly under the comment that describes it. The list is then created only when there is something to copy. An empty but non-null collection still passes the check and gives an empty list, as it does now.

In the projection loop I skip a point as soon as its `RefinedPoint` has no value, then convert it once into a local `refinedPoint` that all three projections share. I considered turning the five type tests into a switch or an else-if chain, but today they are independent, so a target that implements two of these interfaces runs both branches. A chain would change that silently, so the tests stay separate and in the same order. For the same reason I leave the `IEdgePoint` and `ICurvePoint` branches apart, because merging them could change how many entries reach `items`.

Take an edge reference whose refined point projects to parameter 0.4. The present code passes the edge test, then the value test, and sets `paramU` to 0.4; the new code passes the value test first and sets the same 0.4. For an edge reference without a refined point, the present code enters the edge branch and does nothing, while the new code skips to the next point, and `paramU` keeps its earlier value either way. With two curve points of which only one is refined, `items` ends up with one entry in both versions.

One small difference is that the conversion to `Point3D` now also runs for refined edge and curve points, which do not use it. It only runs once a value is known to exist, and it is probably a plain value conversion, so I expect no effect. Tests should pin down the null result for missing references, the parameters for a refined edge, sketch curve and face, and an unrefined point placed after a refined one, which must not reset the parameters. A pair of curve points with one unrefined is worth covering too.

@@ -48,18 +48,16 @@
                 }
             }
 
-            var selPoints = new List<ISelectionPoint>();
             // Without reference points the method returns null and nothing is recorded.
-            if (initializer.RefSelectionPoints != null)
-            {
-                foreach (SelectionPoint refSelectionPoint in initializer.RefSelectionPoints)
-                {
-                    selPoints.Add(refSelectionPoint);
-                }
-            }
-            else
+            if (initializer.RefSelectionPoints == null)
             {
                 return null;
+            }
+
+            var selPoints = new List<ISelectionPoint>();
+            foreach (SelectionPoint refSelectionPoint in initializer.RefSelectionPoints)
+            {
+                selPoints.Add(refSelectionPoint);
             }
 
             // Both parameters default to zero. An edge pick therefore leaves V at 0, and a target
@@ -91,42 +89,37 @@
                 var items = new List<IEvaluation>();
                 foreach (SelectionPoint selPoint in initializer.RefSelectionPoints)
                 {
+                    // Every case below needs a refined point.
+                    if (!selPoint.RefinedPoint.HasValue)
+                        continue;
+
+                    var refinedPoint = (Point3D)selPoint.RefinedPoint;
+
                     if (selPoint.Target is INominalEdge nominalEdge)
                     {
-                        if (selPoint.RefinedPoint.HasValue)
-                        {
-                            paramU = nominalEdge.ModelerEdge.ProjectPoint((Point3D)selPoint.RefinedPoint).Param;
-                        }
+                        paramU = nominalEdge.ModelerEdge.ProjectPoint(refinedPoint).Param;
                     }
 
                     if (selPoint.Target is ISketchCurve sketchCurve)
                     {
-                        if (selPoint.RefinedPoint.HasValue)
-                        {
-                            paramU = sketchCurve.TrimmedCurve.ProjectPoint((Point3D) selPoint.RefinedPoint).Param;
-                        }
+                        paramU = sketchCurve.TrimmedCurve.ProjectPoint(refinedPoint).Param;
                     }
 
                     if (selPoint.Target is INominalFace nominalFace)
                     {
-                        if (selPoint.RefinedPoint.HasValue)
-                        {
-                            var evaluation = nominalFace.ModelerFace.ProjectPoint((Point3D) selPoint.RefinedPoint);
-                            paramU = evaluation.Param.U;
-                            paramV = evaluation.Param.V;
-                        }
+                        var evaluation = nominalFace.ModelerFace.ProjectPoint(refinedPoint);
+                        paramU = evaluation.Param.U;
+                        paramV = evaluation.Param.V;
                     }
 
                     if (selPoint.Target is IEdgePoint edgePoint)
                     {
-                        if (selPoint.RefinedPoint.HasValue)
-                            items.Add(edgePoint);
+                        items.Add(edgePoint);
                     }
 
                     if (selPoint.Target is ICurvePoint curvePoint)
                     {
-                        if (selPoint.RefinedPoint.HasValue)
-                            items.Add(curvePoint);
+                        items.Add(curvePoint);
                     }
                 }
 
